A trigger test can leave the host polling forever. Once the test starts, the host keeps querying the trigger status every 100 ms for as long as the device says it is waiting for a trigger. If the device never moves on, the caller is blocked indefinitely and the UI stays in the testing state.

The host should give up on its own after a sensible limit. When it does, it should cancel the test on the device and report the test as failed. Callers should be able to choose a different limit, or turn it off to keep today's unbounded wait.

Today TestTrigger sends "trigger test p" and publishes an initial Testing status with TimeLeft 120. It then starts _TriggerTestCounter and loops on ReadTriggerStatus with a 100 ms sleep. The loop runs while the read succeeds and TriggerStatus.State is still Testing. The comment above the loop says it plainly: the host sets no time limit, so the loop depends on the device changing state. ReadTriggerStatus clamps TimeLeft at 0 once 120 seconds have passed, but that only affects the number shown. The loop keeps going for as long as the device answers "Waiting for trigger". Because TestTrigger is synchronous, whatever thread calls it is stuck for that whole time.

The 120 also appears as two separate literals, one in the initial status and one in the TimeLeft computation. A host-side limit will be expressed relative to that test length, so I want the length in one place. I'll add a private constant, TriggerTestDurationSeconds, equal to 120, in the mappings region. Both literals will use it, so the value everyone sees stays exactly what it is now.

For the option itself, I'll give TestTrigger an optional parameter, TimeoutSeconds. Its default is TriggerTestDurationSeconds + 30, which is 150 seconds, so the device gets its full test window plus a margin before the host steps in. A value of zero or less means no host limit, which restores the present behaviour exactly. An optional parameter keeps the existing parameterless call compiling and is the smallest way to let a caller choose. I considered a public property on the handler instead. The limit only matters for the duration of one call, though, and the file already passes per-call settings as parameters, for example PrepForShipping's Job_Number default. So a parameter fits better.

The check goes inside the loop, after ReadTriggerStatus and the sleep. It fires only when the read succeeded, the state is still Testing, TimeoutSeconds is positive, and _TriggerTestCounter.Elapsed.TotalSeconds is at least TimeoutSeconds. Requiring the state to still be Testing matters. Suppose the device reports "Trigger received" on the very poll where the limit is crossed. That poll must end as Success, not be relabelled a timeout. Suppose instead the read fails. Then the loop already exits through its own condition, and that case is left exactly as it is today.

When the limit is hit, I'll call CancelTriggerTest, which writes CtrlC to the port. Then I'll publish a TriggerStatusInfo with State Fail, TimeLeft 0 and the message "Trigger test timed out" through TriggerStatusRead. Sending the cancel matters because otherwise the device could still be sitting in its test after the host has walked away. Publishing Fail matters because the last status listeners received was Testing, and without a closing status a UI would keep showing a running test. I chose Fail rather than Unknown because the mapping already uses Fail for a canceled test, and that is effectively what happened.

I am not adding a fresh poll after the cancel to wait for "Trigger test canceled". That would reintroduce an open-ended wait on the device, which is exactly what this change is removing. The trailing 100 ms sleep and the cleanup that stops and clears _TriggerTestCounter remain after the timeout branch. The comment saying later ReadTriggerStatus calls report TimeLeft 0 is still true.

Example one: the device keeps answering "Waiting for trigger" and never changes. Under the present lines, the loop never exits, and after 120 seconds every event carries TimeLeft 0 while State is still Testing. Under the new lines with the default, the first poll at or past 150 seconds elapsed ends the loop. CtrlC is written, and one more TriggerStatusRead event arrives with State Fail, TimeLeft 0 and "Trigger test timed out". TestTrigger then returns.

Example two: the trigger fires 40 seconds in. Both versions see "Trigger received", map it to Success, publish it with TimeLeft 0 and exit. The timeout check is never true because the state is no longer Testing, so no cancel is sent. With TimeoutSeconds set to 0, the behaviour in both examples is identical to today's, including the endless loop in the first.

Edge cases: a caller can pass a limit shorter than the test, say 60. The host then cancels while TimeLeft still reads about 60. That is the caller's explicit choice and is harmless. The start-command failure branch is untouched, so it still raises no status event. Callers elsewhere probably invoke TestTrigger without arguments, so they pick up the 150-second default. That is the intended visible difference: a stuck test now ends with a Fail event instead of blocking. I'll update the doc comment, the initial-status comment and the loop comment so none of them still claims there is no limit or hardcodes 120 seconds.

A test should pin three things, using a fake device that always reports "Waiting for trigger". With a short positive limit, the method returns, CtrlC is written, and the final event is Fail with TimeLeft 0. With a device that reports "Trigger received", the final event is Success and no CtrlC is written. With a limit of zero, the loop still keeps polling past the limit.

@@ -520,7 +520,7 @@
                     State = StatusMapping[JStatusString];
                 int TimeLeft = 0;
                 if (_TriggerTestCounter is not null)
-                    TimeLeft = Math.Max(0, 120 - Convert.ToInt32(Math.Floor(_TriggerTestCounter.Elapsed.TotalSeconds)));
+                    TimeLeft = Math.Max(0, TriggerTestDurationSeconds - Convert.ToInt32(Math.Floor(_TriggerTestCounter.Elapsed.TotalSeconds)));
                 // Only a test still waiting for the trigger shows remaining time. Finished,
                 // canceled or unknown states report 0.
                 if (State != TriggerStatusInfo.States.Testing) TimeLeft = 0;
@@ -541,20 +541,24 @@
         }
 
         ///<summary>Start a trigger test and poll the trigger status until the test ends.</summary>
-        internal void TestTrigger()
+        ///<param name="TimeoutSeconds">
+        ///Seconds after which the host cancels a test that is still waiting for the trigger and
+        ///reports it as failed. Zero or less sets no host limit.
+        ///</param>
+        internal void TestTrigger(int TimeoutSeconds = TriggerTestDurationSeconds + 30)
         {
             string response;
             // If the start command fails, no status event is raised and the method only pauses
             // briefly.
             if (TryGetStringResponseFromDevice("trigger test p", out response, false, false, 500, false, true))
             {
-                // An initial Testing status with the full 120 s is published before the first
-                // poll, so the UI can show the test as started right away.
+                // An initial Testing status with the full test duration is published before the
+                // first poll, so the UI can show the test as started right away.
                 TriggerStatus = new TriggerStatusInfo()
                 {
                     Message = "Preparing test",
                     State = TriggerStatusInfo.States.Testing,
-                    TimeLeft = 120
+                    TimeLeft = TriggerTestDurationSeconds
                 };
                 //Dispatch the report to the UI Interface
                 TriggerStatusRead?.Invoke(this, new TriggerStatusEventArgs()
@@ -566,13 +570,40 @@
                 _TriggerTestCounter = new Stopwatch();
                 _TriggerTestCounter.Restart();
                 bool _StatusRead;
-                // Polls every 100 ms until a read fails or the state leaves Testing. The host sets
-                // no time limit here, so the loop depends on the device changing state.
+                bool _TimedOut = false;
+                // Polls every 100 ms until a read fails, the state leaves Testing, or the host
+                // timeout passes. With TimeoutSeconds of zero or less the host sets no limit, so
+                // the loop then depends on the device changing state.
                 do
                 {
                     _StatusRead = ReadTriggerStatus();
                     Thread.Sleep(100);
+                    // Only a test still waiting for the trigger can time out, so a result that
+                    // arrives on the last poll is kept.
+                    if (_StatusRead && TriggerStatus.State == TriggerStatusInfo.States.Testing &&
+                        TimeoutSeconds > 0 && _TriggerTestCounter.Elapsed.TotalSeconds >= TimeoutSeconds)
+                    {
+                        _TimedOut = true;
+                        break;
+                    }
                 } while (_StatusRead && TriggerStatus.State == TriggerStatusInfo.States.Testing);
+                if (_TimedOut)
+                {
+                    // The device is told to stop, and a Fail status is published so listeners do
+                    // not stay in the testing state.
+                    CancelTriggerTest();
+                    TriggerStatus = new TriggerStatusInfo()
+                    {
+                        Message = "Trigger test timed out",
+                        State = TriggerStatusInfo.States.Fail,
+                        TimeLeft = 0
+                    };
+                    //Dispatch the report to the UI Interface
+                    TriggerStatusRead?.Invoke(this, new TriggerStatusEventArgs()
+                    {
+                        Status = TriggerStatus
+                    });
+                }
                 Thread.Sleep(100);
             }
             else
@@ -789,6 +820,11 @@
 
         #region Enums, Mappings, Classes, Structs
         /// <summary>
+        /// Length in seconds of a device trigger test, used for the TimeLeft countdown and as the
+        /// base of the host-side trigger test timeout.
+        /// </summary>
+        private const int TriggerTestDurationSeconds = 120;
+        /// <summary>
         /// Maps deployment status strings to the corresponding DeploymentStatusInfo.DeploymentStatus enum.
         /// </summary>
         private static readonly Dictionary<string, DeploymentStatusInfo.DeploymentStatus> DeploymentStatusMapping = new Dictionary<string, DeploymentStatusInfo.DeploymentStatus>()
